A jump swipe made while the runner is still in the air is thrown away, even if it comes a split second before landing. Players who swipe up just before touching down, to clear the next obstacle, get no jump and crash. A jump pressed shortly before landing should go off as soon as the runner is back on the ground. An early press or a later duck must not leave a jump waiting.

Today HandleJump returns at once when IsInAir() is true, which is whenever the runner is above fGroundY or still rising. Nothing remembers the press. Take a normal jump: fJumpVelocity is 120 and fGravity is 300, so the runner is airborne for about 0.8 s. A swipe 0.1 s before touchdown is dropped, and the runner lands and runs into whatever the swipe was meant for. In a lane runner that reads as a missed input, not as a rule.

I will keep the press for a short window, 0.15 s, in a timer. When HandleJump finds the runner airborne, it sets the timer and returns instead of discarding the press. Every other refusal stays as it is: dead, pit falling, low head room and the aircraft power-up still return before anything is stored. In Update, right after the new position is written to the transform, the timer is checked. If controls are off or the runner is dead, the stored press is dropped. If the runner is on the ground, the timer is cleared and HandleJump is called again, so every condition is checked afresh at landing. Otherwise the timer counts down by deltaTime. So a swipe 0.1 s before landing leaves about 0.05 s on the timer at touchdown and jumps. A swipe 0.3 s before landing runs out in the air and does nothing, as today.

I considered checking the buffer inside the landing branch of the vertical motion. At that point transform.position still holds the old height, so IsInAir() would still say airborne. Doing the check after the transform is updated avoids that. On the landing frame the Run clip is cross-faded and then Jump replaces it, which is harmless.

Several states must not leave a jump waiting. Pit falls, driving, death and mission completion all clear bControlsEnabled. The next Update that runs therefore drops the timer, which probably also covers the frame between HandleHurt and the death menu. ResetRun clears it too, so a press left over from a run that stopped mid-air cannot fire at the next StartRun. A duck is a newer and opposite intent, so duckPlayer clears the timer. Otherwise the fast drop it causes would end in a jump. A successful ground jump also clears the timer. The tutorial calls HandleJump directly, probably while the runner is grounded, where nothing changes. An airborne call from it would now be remembered briefly like any other.

A test should pin down three cases. A press within 0.15 s of landing jumps on the landing frame with fVerticalSpeed at fJumpVelocity. A press earlier than that never jumps. A duck after the press leaves the runner ducking on the ground.

@@ -78,6 +78,11 @@
     /// The mission completes this long after the line, so the mission's last check sees it.
     /// </summary>
     private const float fCompleteDelay = 0.2f;
+    /// <summary>
+    /// A jump pressed in the air this long before landing still goes off on landing.
+    /// </summary>
+    private const float fJumpBufferTime = 0.15f;
+    private float fJumpBufferTimer;
 
     private InGameScriptCS hInGameScriptCS;
     private PowerupsMainControllerCS hPowerupsMainControllerCS;
@@ -203,6 +208,24 @@
             }
         }
         transform.position = position;
+
+        // a jump pressed just before landing goes off on landing
+        if (fJumpBufferTimer > 0)
+        {
+            if (!bControlsEnabled || bDead)
+            {
+                fJumpBufferTimer = 0;
+            }
+            else if (!IsInAir())
+            {
+                fJumpBufferTimer = 0;
+                HandleJump();
+            }
+            else
+            {
+                fJumpBufferTimer -= deltaTime;
+            }
+        }
 
         // a duck ends after its time, once there is head room again
         if (InDuckState)
@@ -298,6 +321,7 @@
         LanePosition = 0;
         LastLanePosition = 0;
         fCurrentSpeed = fStartSpeed;
+        fJumpBufferTimer = 0;
         fVerticalSpeed = 0;
         bRunning = false;
         bDead = false;
@@ -371,9 +395,16 @@
 
     public void HandleJump()
     {
-        if (bDead || bPitFalling || IsInAir() || GroudDetectHeight < fStandHeight
+        if (bDead || bPitFalling || GroudDetectHeight < fStandHeight
             || hPowerupsMainControllerCS.isPowerupActive(PowerUps.Aircraft))
             return;
+        if (IsInAir())
+        {
+            // too early: remember the press for a moment, Update jumps on landing
+            fJumpBufferTimer = fJumpBufferTime;
+            return;
+        }
+        fJumpBufferTimer = 0;
         EndDuck();
         fVerticalSpeed = fJumpVelocity;
         PlayClip("Jump");
@@ -405,6 +436,7 @@
             fVerticalSpeed = -fJumpVelocity;
         }
         fDuckTimer = fDuckTime;
+        fJumpBufferTimer = 0;
         if (InDuckState)
             return;
 
